The save screen has no way to remove a save. Players can only overwrite a slot, so an unwanted or broken save stays on disk and keeps its slot looking used. Even when a save file disappears, the slot goes on showing the old date, level and file name until the scene reloads, because empty slots are never repainted. Slot buttons should be able to delete the save for a given index. An emptied slot should look exactly as it did before anything was saved there. Pressing Load on an empty slot should simply do nothing rather than throw.

Today the manager takes its slots from its own children in Awake and paints them in UpdateSaveUI. For every index it checks whether a file exists at SavePath(Index). If there is none, it does `continue` and leaves the slot's TextMeshPro texts alone. The comment there says an empty slot "keeps the texts the scene gave it". That is true only until the slot has shown a save once. After that, nothing ever writes the scene's texts back. The public surface is Load(int) and Save(int). No operation makes a slot empty again.

Adding deletion is the obvious gap. On its own, though, it would expose the painting problem at once. Suppose slot 2 holds a save from level 5. UpdateSaveUI has written "yyyy.MM.dd" of that save's write time, "5" and "SaveFile2" into the three texts. If the file for index 2 is removed, the next UpdateSaveUI finds no file and skips the slot, so it still reads "5" and "SaveFile2". The player sees a save that is gone. Deleting a file is therefore only half of the work. The empty branch has to actively restore something.

The question is what to restore. The scene itself already defines what an unused slot looks like, and I do not want to invent placeholder strings in code that would override the designer's layout. So I will capture the text of every slot's TextMeshProUGUI children in Awake and keep them as a jagged string array, one row per slot. Awake runs before the first OnEnable, which is the first call to UpdateSaveUI, so what I capture is the untouched scene state. The empty branch then writes those strings back in order before it continues.

Both Awake and UpdateSaveUI now need the slot's texts. I will move the GetComponentsInChildren<TextMeshProUGUI>() call into a small private helper. That way the two places cannot drift apart on which components they collect or in what order, and the comment about hierarchy order (date, level, name) moves into the helper. I cannot name the helper SlotTexts, because UpdateSaveUI already has a local of that name, and a local whose initializer calls a same-named method does not compile. I will give the helper a different name and keep the local as it is.

The restore loop runs to the shorter of the live texts array and the captured row, rather than assuming three entries. GetComponentsInChildren without the include-inactive flag skips inactive children. If a slot's children change activity between Awake and a later paint, the two arrays can differ in length. Bounding by both keeps the restore from indexing past either array. The filled-slot path keeps its fixed SlotTexts[0..2] indexing exactly as now, because that behaviour is not part of this task.

The filled branch moves the texts lookup above the File.Exists check, so both branches share it. Apart from that it is unchanged. It still calls ReadSaveFile, formats the timestamp as "yyyy.MM.dd", prints CurrentLevel and shows SaveFile.name. A slot that had a save and still has one paints identically to today.

Deletion itself is a public Delete(int Index) next to Save and Load, so slot buttons can wire it up the same way. It calls File.Delete on SavePath(Index) and then UpdateSaveUI. File.Delete does not throw when the file is missing, only when the directory is missing, and persistentDataPath exists. So deleting an already empty slot is a harmless repaint, and I do not need a separate existence check. I considered asking for confirmation or moving the file aside instead of deleting it. That is UI policy and belongs to whatever button calls this method, not to the file layer.

Load needs one adjustment. Right now Load on an index with no file goes straight into ReadSaveFile. There File.ReadAllLines throws FileNotFoundException before any state is touched, so nothing is corrupted, but the button click ends in an exception. Once slots can be emptied on purpose, pressing Load on one becomes an ordinary action. I will return early when the file does not exist, so BaseManager, QuestManager and GameManager are left exactly as they were. Save is unaffected. Writing to a deleted slot simply creates the file again, and UpdateSaveUI then paints it as filled.

The stored format does not change. Save still writes the SaveFile JSON followed by one quest per line and sets the write time, and ReadSaveFile still reads it the same way. Existing save files load as before. The path scheme "/SaveFile" + Index is untouched, so slots keep mapping to the same files. The only existing caller adds the component with AddComponent<SaveManager>() and touches none of the members I change, so it still compiles and behaves the same.

There is one ordering subtlety. If something called Save or Delete on the manager before its GameObject had ever been active, Awake would not have run and the captured texts would be null. SaveSlotList is already null in that situation today, so UpdateSaveUI already fails there. I am not making that case worse, and callers probably only reach these methods from buttons inside the active slot UI anyway.

For the example above, here is the contrast. Today, after the file for index 2 goes away, slot 2 keeps showing the old level-5 save until the scene reloads. With the new lines, Delete(2) removes the file, and UpdateSaveUI writes back whatever the three texts held when Awake ran, so the slot matches its neighbours that were never used. A following Load(2) returns without changing CurrentLevel or any facility level. A following Save(2) writes a fresh file and the slot shows the new date, level and "SaveFile2".

A test should pin down four things. After Save(i) then Delete(i), the file at SavePath(i) is gone and each slot text equals its value captured at Awake. Load(i) on that slot leaves GameManager.Instance.CurrentLevel unchanged and throws nothing. Delete on a slot that never had a file is a no-op for both disk and texts. Slots other than i are not repainted differently. The header comment and the empty-slot comment in UpdateSaveUI also need updating, since both currently describe slots that are only ever written and never cleared.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads numbered save files under Application.persistentDataPath and shows each slot's
- * date, level and file name on this object's children. Save gathers facility levels, miner counts,
+ * Writes, reads and deletes numbered save files under Application.persistentDataPath and shows each
+ * slot's date, level and file name on this object's children; a slot without a file shows the texts
+ * the scene gave it. Save gathers facility levels, miner counts,
  * quests, quest timers and the current level into a SaveFile. Load writes these back into
  * BaseManager, QuestManager and GameManager, then repaints the quest and facility panels. Each
  * file holds the SaveFile JSON on its first line, then one quest JSON per line.
@@ -16,10 +17,15 @@
 {
 
     Transform[] SaveSlotList;
+    // The texts each slot shows in the scene before anything is saved to it, kept so a slot whose
+    // save is deleted can show them again.
+    string[][] EmptySlotTexts;
     void Awake()
     {
         // The slots are this object's children: child i shows save file i.
         SaveSlotList = transform.Cast<Transform>().ToArray();
+        EmptySlotTexts = Enumerable.Range(0, SaveSlotList.Length)
+            .Select(Index => SlotTextsOf(Index).Select(Text => Text.text).ToArray()).ToArray();
     }
     private void OnEnable()
     {
@@ -31,14 +37,18 @@
 
         for (int Index = 0; Index < SaveSlotList.Length; Index++)
         {
-            // An empty slot keeps the texts the scene gave it.
+            var SlotTexts = SlotTextsOf(Index);
+            // An empty slot shows the texts the scene gave it again, so a deleted save leaves nothing
+            // of itself behind.
             if (!File.Exists(SavePath(Index)))
             {
+                for (int TextIndex = 0; TextIndex < SlotTexts.Length && TextIndex < EmptySlotTexts[Index].Length; TextIndex++)
+                {
+                    SlotTexts[TextIndex].text = EmptySlotTexts[Index][TextIndex];
+                }
                 continue;
             }
             SaveFile SaveFile = ReadSaveFile(Index);
-            var SlotTexts = SaveSlotList[Index].GetComponentsInChildren<TextMeshProUGUI>();
-            // Assumes the slot's TextMeshPro texts come in hierarchy order: date, level, name.
             var TimestampUI = SlotTexts[0];
             var LevelUI = SlotTexts[1];
             var FileNameUI = SlotTexts[2];
@@ -52,6 +62,11 @@
     }
     public void Load(int Index)
     {
+        // An empty or deleted slot has nothing to load; the game state stays as it is.
+        if (!File.Exists(SavePath(Index)))
+        {
+            return;
+        }
         SaveFile SaveFile = ReadSaveFile(Index);
         // Facilities are looked up by the panel names BaseManager indexed; the "城堡" level is
         // stored as BarracksLevel.
@@ -95,9 +110,22 @@
         UpdateSaveUI();
     }
 
+    public void Delete(int Index)
+    {
+        // File.Delete does nothing for a missing file, so deleting an empty slot only repaints it.
+        File.Delete(SavePath(Index));
+        UpdateSaveUI();
+    }
+
     string SavePath(int Index)
     {
         return Application.persistentDataPath + "/SaveFile" + Index;
+    }
+
+    TextMeshProUGUI[] SlotTextsOf(int Index)
+    {
+        // Assumes the slot's TextMeshPro texts come in hierarchy order: date, level, name.
+        return SaveSlotList[Index].GetComponentsInChildren<TextMeshProUGUI>();
     }
 
     SaveFile ReadSaveFile(int Index)
